When applying the tags chosen in the Edit Tags browser fails, the user never finds out. The browser has already closed, the exception goes only to the trace, and the whole selection is lost, so a long round of picking tags has to be repeated from the start. A failure should be shown to the user with its reason, and the browser should stay open with the selection intact so that it can be corrected, tried again or cancelled. The same should apply when the chosen items cannot be read from the browser. Failures must still be traced, and callers of tag editing should need no changes.

EditTagsVerb has three steps today. It shows AddOPCTagsDialog, copies the result of GetSelectedOPCItems into the local selectedItems if the user presses OK, and then, after the using block has disposed the dialog, passes that array to group.UpdateTagDescriptorsFromOPCDATags. The third step sits in a try block whose catch writes the exception to OPCClientLog.Trace and does nothing else.

The cause of the problem is the order of these steps. By the time the update can fail, the dialog that holds the user's work is gone, and the only copy of the selection is a local variable that goes out of scope when the method returns. Even if the catch block told the user about the failure, it would have nothing left to go back to.

Take a group that holds two items, where the user adds a third and presses OK, and suppose the update throws an InvalidOperationException with the message "Duplicate tag name". Under the present lines selectedItems has three elements, the dialog is disposed, the exception is traced, and the method returns normally. To the user this looks exactly like success until they look at the group. With the new code the same exception is traced, a message box shows "Duplicate tag name", and the browser is still open with the three items chosen.

The second input is the ordinary one: the same three items and an update that succeeds. Today the dialog closes and the group is rebuilt from those items. In the new flow the group is rebuilt from the same three items and the dialog then finishes closing. The user sees no extra window, and the only difference is that the rebuild happens just before the dialog goes away instead of just after.

The smallest alternative is a message box in the existing catch block. That ends the silence but still throws the selection away, which is the more expensive half of the problem. Offering Retry and Cancel there would repeat the update with the same array, which helps only with transient faults. A conflict in the chosen tags would fail again every time, and the user would have no way to change the choice.

Another option is to call ShowDialog again on the same instance, or on a fresh dialog seeded with selectedItems. Windows Forms permits showing a modal form twice, but its load logic can run again, and I would be relying on AddOPCTagsDialog not resetting its selection at that point. A fresh dialog also has to start browsing the server from the beginning. Refusing the close avoids both, because the form is never hidden and its state is never rebuilt.

So I apply the selection from the dialog's FormClosing event. When a modal form closes with DialogResult.OK, the handler runs the update, and if that fails it sets e.Cancel to true. Windows Forms then resets the DialogResult and keeps the form in its modal loop, so the user can press OK again or cancel. This assumes AddOPCTagsDialog is a Form, which its ShowDialog call and its use in a using statement make very probable.

The group and the dialog have to be shared by the event handler, the update and the error report, so I put them in a small private nested class, TagEditSession. EditTagsVerb stays responsible for finding the connector and constructing the dialog, and then runs the session. An anonymous method inside the static method could do the same, but it would bury the closing rules, the cursor handling and the error handling in one nested block.

The handler must do nothing unless the form really is closing with OK. Cancel and the close box give a different DialogResult, so they leave the group alone, as they do now. I also return early when e.Cancel is already true, because an earlier handler may have refused the close, and applying the tags to a dialog that is staying open for another reason would be wrong. A null result from GetSelectedOPCItems still means that the group is left unchanged and the dialog closes.

One exception path changes on purpose. GetSelectedOPCItems is called outside the try block today, so an exception from it reaches whoever called EditTagsVerb. Inside a FormClosing handler it would surface through the message loop instead, which is a worse place for it. I move the call into the same try block as the update, so both failures are traced and shown, and both leave the browser open. Exceptions from finding the owner, constructing the dialog or showing it still propagate to the caller.

The public method keeps its name, its parameter and its void return. Both the connector's view controller and the new-connector wizard call it as a plain statement, so they compile as before and gain the new behaviour without any work. The wizard benefits in particular, since picking tags for a new connector is where a lost selection probably costs the most.

The browser is now on screen while the update runs, and a large selection could make it look frozen. I set the wait cursor around the work and restore the previous cursor in a finally block, so it is back to normal before the message box appears. The message box uses the dialog as its owner, Strings.EditTags as its caption and ex.Message as its text. That needs no new localised string, although the wording is only as good as the exception's own message.

Two things still have to be checked outside this code. UpdateTagDescriptorsFromOPCDATags may leave a group partly rebuilt when it throws. That risk exists today, but a second attempt now starts from that state, so the method has to tolerate being called again, and cancelling after a failure does not undo what the failed call did. I also need to confirm that AddOPCTagsDialog does not drop its server connection in its own closing logic, because a refused close would then leave a browser that can no longer browse.

A test should drive the closing path with an update that throws once and then succeeds. It should check that the first OK leaves the dialog open with its selection and traces the exception, and that the second OK closes it and updates the group with the items chosen at that moment. Separate cases should pin down that Cancel never calls the update, that a null selection closes the dialog without calling it, and that a throwing GetSelectedOPCItems is reported instead of escaping from EditTagsVerb.

@@ -3,7 +3,8 @@
  * for the group's settings, and Edit Tags opens the OPC tag browser and rebuilds the group's tag
  * descriptors from the chosen items. Both resolve the group from the model item's StoredObject.
  * Edit stays enabled for read-only groups and passes the read-only flag on to its dialog, while
- * Edit Tags is disabled for them.
+ * Edit Tags is disabled for them. When the chosen tags cannot be applied, the tag browser reports
+ * the reason and stays open with the user's selection.
  */
 using System;
 using System.Diagnostics;
@@ -57,13 +58,13 @@
 		/// <summary>
 		/// Public and static so tag editing can run with only a group at hand; the dialog starts
 		/// from the group's current items and its connector's server id, name and computer.
+		/// If the chosen items cannot be applied, the user is told why and the dialog stays open;
+		/// the failure is not thrown to the caller.
 		/// </summary>
 		public static void EditTagsVerb(OPCDAGroup group)
 		{
 			OPCDAConnectorObject connector = group.FindOwner();
 			
-			OPCItem [] selectedItems = null;
-
 			using(AddOPCTagsDialog dlg = new AddOPCTagsDialog(
 				connector.ServerId,
 				connector.ServerName,
@@ -72,28 +73,7 @@
 				group.LangIdAsInt,
 				group.IsReadOnly))
 			{
-				if(dlg.ShowDialog() == DialogResult.OK)
-				{
-					selectedItems = dlg.GetSelectedOPCItems();
-				}
-			}
-
-			// Null means the dialog was closed without OK or returned no list, so the group is
-			// left unchanged.
-			if(selectedItems == null)
-			{
-				return;
-			}
-
-			try
-			{
-				group.UpdateTagDescriptorsFromOPCDATags(selectedItems);
-			}
-			catch(Exception ex)
-			{
-                // Update failures are logged to the OPC client trace and not rethrown, so the verb
-                // ends without an error reaching its caller.
-                Log.TraceError(OPCClientLog.Trace, ex, null);
+				new TagEditSession(group, dlg).Run();
 			}
 		}
 
@@ -182,6 +162,97 @@
 			}
 		}
 
+		/// <summary>
+		/// One run of the tag browser for a group. The chosen items are applied while the dialog
+		/// is closing, so that a failure can keep it open with the user's selection in place.
+		/// </summary>
+		private sealed class TagEditSession
+		{
+			private readonly OPCDAGroup group;
+			private readonly AddOPCTagsDialog dialog;
+
+			public TagEditSession(OPCDAGroup group, AddOPCTagsDialog dialog)
+			{
+				this.group = group;
+				this.dialog = dialog;
+			}
+
+			/// <summary>
+			/// Returns once the selection has been applied or the user has given up.
+			/// </summary>
+			public void Run()
+			{
+				this.dialog.FormClosing += new FormClosingEventHandler(this.OnDialogClosing);
+				try
+				{
+					this.dialog.ShowDialog();
+				}
+				finally
+				{
+					this.dialog.FormClosing -= new FormClosingEventHandler(this.OnDialogClosing);
+				}
+			}
+
+			private void OnDialogClosing(object sender, FormClosingEventArgs e)
+			{
+				// Nothing is applied when the user cancels, or when an earlier handler has
+				// already refused to close the dialog.
+				if(e.Cancel || this.dialog.DialogResult != DialogResult.OK)
+				{
+					return;
+				}
+
+				Exception failure = this.ApplySelection();
+				if(failure == null)
+				{
+					return;
+				}
+
+				e.Cancel = true;
+				this.ReportFailure(failure);
+			}
+
+			/// <summary>
+			/// Returns null on success, otherwise the exception that stopped the update.
+			/// </summary>
+			private Exception ApplySelection()
+			{
+				// The dialog is still on screen here, so show that the update is in progress.
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					OPCItem [] selectedItems = this.dialog.GetSelectedOPCItems();
+
+					// Null means the dialog returned no list, so the group is left unchanged.
+					if(selectedItems != null)
+					{
+						this.group.UpdateTagDescriptorsFromOPCDATags(selectedItems);
+					}
+					return null;
+				}
+				catch(Exception ex)
+				{
+					Log.TraceError(OPCClientLog.Trace, ex, null);
+					return ex;
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
+			}
+
+			private void ReportFailure(Exception failure)
+			{
+				MessageBox.Show(
+					this.dialog,
+					failure.Message,
+					Strings.EditTags,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
 		private void EditTagsVerb()
 		{
 			EditTagsVerb((OPCDAGroup)((Ralvatix.ObjectModel.Trees.ITaggedObjectTreeNode)this.ModelItem).StoredObject);
